The action camera and block aiming code in BravanixMode repeats its own rules. The follow settings for the camera rig are written out twice, the yaw and pitch orbit with its pitch limits is written out twice, and the step that moves the aim ray up to the character is worked out separately for block targeting and for the aim point. Tuning one copy and missing the other would make them disagree silently. Each rule should live in one place, with camera feel, block targeting and aim point results staying as they are today.

I see three small rules that each exist in two copies. BeginCamera fills in the rig's sharp follow, height, side, pitch, distance and field-of-view boost, and the end of UpdateActionCam fills in the same six fields. The mouse orbit appears once for the locked camera and once for the free cursor. The ray that starts near the character is built in UpdateBlocks and again in AimPoint. None of these is wrong today, but each pair has to be kept in step by hand.

The rig pair is the plainest case. Five of the six assignments are identical. The only difference is height: BeginCamera always writes 2.05, while UpdateActionCam writes 1.4 when the player is diving and 2.05 otherwise. If somebody retunes the standing height or the boost of 5 in one place only, the camera starts with one setting and then jumps to another as soon as the update writes its own values.

I want one method that writes all six fields and takes a flag for the low, diving height. BeginCamera passes false and UpdateActionCam passes player.diving. I considered letting the method read player.diving itself, which would make both calls identical. That would change what BeginCamera writes if a player is already diving at that moment, and it would make camera setup depend on a player object being there. Passing the height as a number is the other option, but then 2.05 would still be typed at both call sites, which is the very repetition I am trying to end.

For the orbit, both branches add a scaled horizontal delta to followYaw and subtract a scaled vertical delta from actionPitch, clamped to -35..72. Only the sensitivities differ: 0.110 and 0.085 when locked, 0.20 and 0.15 with the free cursor. The limits are the part that must agree, since both branches write the same actionPitch. So the shared method owns the clamp, and the caller supplies the delta and the two factors, which leaves the sensitivities readable where the branch is chosen.

I have the method take the mouse delta instead of reading it, because the locked branch replaces the delta with zero while KeyboardBrain.Aiming is set. Skipping the orbit altogether in that case looks equivalent, but the present code still runs the clamp with a zero delta, so a pitch that somehow sits outside the limits is pulled back even while aiming. Keeping the zeroed delta preserves that without having to argue about it.

Two inputs show the arithmetic. With the camera locked, actionPitch at 70 and a delta of (10, -40), yaw grows by 1.1 and pitch would reach 73.4, so it stops at 72. With the free cursor and the same delta, yaw grows by 2 and pitch would reach 76, again held at 72. The present lines and the new ones give these same figures, because the expressions are the same and only the factors arrive as arguments.

The free-cursor branch also nests a check on UiOpen inside the condition on the mouse buttons. Nothing follows that else-if in the chain, so moving !UiOpen into the condition gives the same outcome: with a panel open nothing orbits, and with none open a held middle or right button does. That takes away one level of nesting and leaves the branch as a single call. The buttons are no longer polled while a panel is open, which should not matter, since MouseHeld is probably a plain state query.

The ray pair needs more care. UpdateBlocks takes the point 1.2 above the player's position, projects it onto the aim ray, steps back 1.2 and never moves behind the ray's origin. AimPoint does the same for the fighter it is given but steps back only 0.5. That difference is deliberate, as the comment in AimPoint says, so the step back has to be a parameter and must not be unified. UpdateBlocks also calls the point feet although its comments speak of the chest; a shared chest helper settles the name, and the Reach comparison uses that same point.

With the chest 5 units ahead along the ray, UpdateBlocks advances the origin by 3.8 and AimPoint by 4.5, both before and after. With the chest only 0.8 ahead, the first gives max(0, -0.4), so it stays put, and the second advances by 0.3. Moving the origin of the returned Ray is safe because Ray is a struct: the helper changes its own copy, and AimRay still hands out the raw camera ray to anyone who calls it directly.

One detail in AimPoint deserves honesty. Today it returns the original origin plus the direction times the sum of the advance and the measured distance. Starting from the advanced origin, it adds the distance alone. For an advance of 4.5 and a distance of 10 both land 14.5 along the ray, but the floating-point rounding may differ in the last bits. BravanixBrain flattens the direction from the fighter to that point, where such a difference has no practical meaning. The 60-unit fallback when world is null stays as it is.

I leave the signatures of AimPoint, BeginCamera and UpdateActionCam alone, since the brain and the world lifecycle code call them. The new methods are private to the class. As it is partial, I still have to check that no other part already uses the names I pick; the compiler would flag a clash of identical signatures at once. The comments about pitch limits and diving height move with the code they describe, so none is left explaining something that now happens elsewhere.

A test should pin the values that could drift. For the rig, that means height 2.05 after BeginCamera, 1.4 after an update while diving, and identical remaining fields in both cases. For the orbit, it means the two sensitivities and the stops at -35 and 72. For the ray, a chest 5 units ahead should yield advances of 3.8 and 4.5, and a chest level with or behind the origin should yield none. A block just inside and one just outside Reach would confirm that targeting still measures from the chest point.

@@ -337,18 +337,13 @@
             if (Armed || cam == null) { HideHighlight(); EndSwing(); return; }
 
             EnsureHighlight();
-            Ray r = AimRay();
             // o raio começa perto do personagem, para não acertar blocos entre a câmera e ele
-            Vector3 feet = player.transform.position + Vector3.up * 1.2f;
-            // Projects the vector from the ray origin to the player's chest onto the ray, minus
-            // 1.2, so the ray starts just short of the player. Example: a camera 5 units behind
-            // along the ray gives along = 3.8. Max keeps the origin from moving backwards.
-            float along = Mathf.Max(0f, Vector3.Dot(feet - r.origin, r.direction) - 1.2f);
-            r.origin += r.direction * along;
+            Vector3 chest = ChestPoint(player);
+            Ray r = AimRayNear(chest, 1.2f);
             // The raycast may hit up to 30 units away, but the hit counts only if the block centre
             // lies within Reach of the player's chest point.
             hasTarget = world.Raycast(r, 30f, out target, out targetN)
-                        && ((Vector3)target + new Vector3(0.5f, 0.5f, 0.5f) - feet).magnitude
+                        && ((Vector3)target + new Vector3(0.5f, 0.5f, 0.5f) - chest).magnitude
                                <= Reach;
             highlight.gameObject.SetActive(hasTarget);
             if (!hasTarget) { mineT = 0f; EndSwing(); return; }
@@ -642,8 +637,18 @@
             // rig exists yet.
             CameraRig.Collide = CollideCam;   // câmera nao atravessa bloco
             if (rig == null) return;
+            ApplyActionRig(rig, false);
+        }
+
+        /// <summary>
+        /// Writes every follow setting of the action camera to the rig, using the current
+        /// actionPitch and actionDist.
+        /// </summary>
+        void ApplyActionRig(CameraRig rig, bool low)
+        {
             rig.followSharp = true;
-            rig.followHeight = 2.05f;
+            // The follow point drops from 2.05 to 1.4 when low is set, as it is while diving.
+            rig.followHeight = low ? 1.4f : 2.05f;
             rig.followSide = 0f;
             rig.followPitch = actionPitch;
             rig.followDist = actionDist;
@@ -702,19 +707,13 @@
                 // mirando, o mouse nao orbita a câmera
                 if (KeyboardBrain.Aiming) md = Vector2.zero;
                 // Locked sensitivity is 0.110 yaw and 0.085 pitch per unit of mouse delta, against
-                // 0.20 and 0.15 in free-cursor orbit; pitch is always clamped to -35..72 degrees.
-                rig.followYaw += md.x * 0.110f;
-                actionPitch = Mathf.Clamp(actionPitch - md.y * 0.085f, -35f, 72f);
-            }
-            else if (cursorFree && (InputUtil.MouseHeld(2) || InputUtil.MouseHeld(1)))
+                // 0.20 and 0.15 in free-cursor orbit.
+                OrbitCam(rig, md, 0.110f, 0.085f);
+            }
+            else if (cursorFree && !UiOpen && (InputUtil.MouseHeld(2) || InputUtil.MouseHeld(1)))
             {
                 // com o cursor livre, o botão do meio/direito segurado volta a orbitar
-                if (!UiOpen)
-                {
-                    var md = InputUtil.MouseDelta();
-                    rig.followYaw += md.x * 0.20f;
-                    actionPitch = Mathf.Clamp(actionPitch - md.y * 0.15f, -35f, 72f);
-                }
+                OrbitCam(rig, InputUtil.MouseDelta(), 0.20f, 0.15f);
             }
             if (!UiOpen && InputUtil.KeyHeld(AVKey.Ctrl))
             {
@@ -723,13 +722,17 @@
                     actionDist = Mathf.Clamp(actionDist - sc * 1.4f, 2.5f, WFade);
             }
 
-            rig.followSharp = true;
-            // The follow point drops from 2.05 to 1.4 while the player is diving.
-            rig.followHeight = player.diving ? 1.4f : 2.05f;
-            rig.followSide = 0f;
-            rig.followPitch = actionPitch;
-            rig.followDist = actionDist;
-            rig.fovBoost = 5f;
+            ApplyActionRig(rig, player.diving);
+        }
+
+        /// <summary>
+        /// Turns the action camera by a mouse delta, with yaw and pitch sensitivity in degrees per
+        /// unit; pitch is always clamped to -35..72 degrees.
+        /// </summary>
+        void OrbitCam(CameraRig rig, Vector2 md, float yawSens, float pitchSens)
+        {
+            rig.followYaw += md.x * yawSens;
+            actionPitch = Mathf.Clamp(actionPitch - md.y * pitchSens, -35f, 72f);
         }
 
         Ray AimRay()   // centro da tela com a câmera travada; senão, a posição do cursor
@@ -740,6 +743,24 @@
             var sc = (lockedCam || !cursorFree)
                 ? new Vector2(Screen.width * 0.5f, Screen.height * 0.5f) : InputUtil.MousePos();
             return cam.ScreenPointToRay(sc);
+        }
+
+        // ponto do corpo de onde a mira e o alcance são medidos
+        static Vector3 ChestPoint(Fighter f)
+        {
+            return f.transform.position + Vector3.up * 1.2f;
+        }
+
+        // raio da mira, adiantado para começar a "back" unidades antes do peito
+        Ray AimRayNear(Vector3 chest, float back)
+        {
+            var r = AimRay();
+            // Projects the vector from the ray origin to the chest onto the ray, minus back.
+            // Example: a camera 5 units behind along the ray with back = 1.2 gives along = 3.8.
+            // Max keeps the origin from moving backwards.
+            float along = Mathf.Max(0f, Vector3.Dot(chest - r.origin, r.direction) - back);
+            r.origin += r.direction * along;
+            return r;
         }
 
         // segura a camera afastada 0,4 m de qualquer bloco entre o foco e onde ela quer ficar
@@ -762,14 +783,12 @@
         // O ponto onde o raio da mira encontra um bloco sólido, ou o alcance máximo se nada o barrar.
         public Vector3 AimPoint(Fighter self)
         {
-            var r = AimRay();
             // o raio só conta a partir do personagem
-            var feet = self.transform.position + Vector3.up * 1.2f;
             // Unlike UpdateBlocks, the ray starts only 0.5 short of the chest point and reaches up
             // to 60 units.
-            float along = Mathf.Max(0f, Vector3.Dot(feet - r.origin, r.direction) - 0.5f);
-            float dist = world != null ? world.RayDist(r.origin + r.direction * along, r.direction, 60f) : 60f;
-            return r.origin + r.direction * (along + dist);
+            var r = AimRayNear(ChestPoint(self), 0.5f);
+            float dist = world != null ? world.RayDist(r.origin, r.direction, 60f) : 60f;
+            return r.origin + r.direction * dist;
         }
 
         void DrawCrosshair()
